Changing the ids of several reports takes one ChangeReportId call per id, and the calls interfere when a new id is also an old one. If two reports trade ids, the first call merges both sets of references and one join type is lost. Add a public ChangeReportIds that takes a dictionary of old to new ids and replaces each reference at most once, based on the id it held before the call. It should refuse, with an ArgumentException and before touching anything, a dictionary that gives two old ids the same new id. ChangeReportId must behave as it does today.

ChangeReportId takes one old id and one new id and walks three kinds of references: the keys of Joins, the ReportId on both ends of each link, and the Entity text of custom columns. For a single replacement that is fine. The trouble begins when a caller has a set of replacements, because the only way to apply them is one call after another, and each call sees what the previous one wrote.

Take two reports with ids A and B that must trade ids. Suppose Joins holds A with join type x and B with join type y, and one link goes from A to B. Calling ChangeReportId(A, B) removes key A and writes x under key B, so y is gone. The link now goes from B to B. Calling ChangeReportId(B, A) then removes key B and writes x under A, and the link ends as A to A. What remains is one join where there were two, and a link that joins a report to itself.

A chain is milder but still a trap. With A becoming B and B becoming C, running the calls in that order sends a link end that held A all the way to C, although it should stop at B. Running them in the opposite order happens to work. So the result depends on call order, nothing in the method says so, and for a trade no order is right at all. A caller can go through a temporary id, but that is knowledge every caller would need to have.

The cause is that the lookups read and write the same state with no notion of which references are already done. The remedy is to decide each reference once, from the value it held at the start. A dictionary of old to new ids expresses that directly: look the current id up, write the result, move on. I name the method ChangeReportIds, next to the existing one, and give it the same return value, true when any reference changed.

I consider having the method sort the replacements and call ChangeReportId repeatedly. That handles chains but not cycles, so it would need temporary ids as well, and those would pass through Joins and the link objects on the way. A single pass with a lookup is shorter and has no intermediate state to reason about. The reverse arrangement is the better one: the single-id method becomes a call to the new one with a one-entry dictionary, so there is one set of rules for what counts as a reference.

Links are the simplest part. Each end has a nullable ReportId, and the present comparison with oldId is false for null. The dictionary needs a plain Guid, so I test HasValue first and look up the Value, which keeps null ends untouched. In the trade example the From end holds A and becomes B, the To end holds B and becomes A, and each end is visited once. This relies on the two ends being separate objects, which is probably always so for stored links.

Joins needs more care because its keys are the ids themselves. If I removed and wrote back one entry at a time, the trade would fail just as it does now: writing x under B would destroy y before B's turn came. So I first take out every join whose key is an old id and remember its join type with the new id, and only then put them all back. For the example both entries leave, then B gets x and A gets y. I stick to TryGetValue, Remove and the indexer, which the present code already uses on Joins.

One present rule in that block deserves to survive. When the new id is already a key, its join type is overwritten with the one from the old id. In the new form this still happens for a key that is not itself being replaced, since such a key is still there when the remembered joins go back. With A mapped to B alone and both keys present, the result is B with x, exactly as before. I keep the comment that says so, reworded for the two-step form.

Custom columns store the report id as text, and the comparison lowercases both sides, so any letter case matches. I could parse Entity into a Guid, but parsing accepts more than the current comparison does, for example surrounding spaces, and that would quietly widen what ChangeReportId matches. Instead I build a second dictionary from the text form of each old id to the text form of its new id, with a comparer that ignores case. An Entity holding A's id in capitals is found as today and receives the new id in the default Guid format as today. The check for null stays ahead of the lookup, which would throw on a null key.

The new form opens a question the single method never had: two old ids mapped to the same new id. For Joins that means two join types competing for one key, and the winner would depend on the enumeration order of the caller's dictionary. I prefer to refuse it with an ArgumentException that names the id. The check comes before any reference is touched, so a refused call leaves the report as it was. Someone who really wants to merge two ids can still do it with two ChangeReportId calls, where the order is explicit. A one-entry dictionary can never trip the check, so the single method gains no new exception.

There are small cases worth settling. An empty dictionary finds nothing and returns false. An id mapped to itself returns true if something refers to it, which is what ChangeReportId does now when both arguments are equal, and I leave that alone because callers of the single method may rely on it. Old ids that the report never mentions are simply ignored, so a caller can pass the same dictionary to every report in a batch.

UsedReports is described as captured at load and not updated by ChangeReportId, and the engine compares it with the ids of other reports. Refreshing it here would be tempting, but it would change what the single method leaves behind, and the documented contract is explicit. The new method follows the same contract, and I extend the comment on UsedReports so it covers both methods. The summary at the top of the file also gets a mention of the new one.

Tests should pin the trade first: two joins with different types, a link between the two reports and a custom column for each, then one call with both pairs, expecting both join types to survive under the exchanged ids and the link to point the other way round. The chain should be tested with the pairs given in both orders, with the same outcome. A third test passes two old ids with one new id and checks both the exception and that Joins, Links and Columns are untouched.

For the single method, I want checks that its results hold: the overwrite when the new id is already a join key, a capitalised Entity being matched, a null ReportId staying null, and false when nothing refers to the old id. Those are the points where moving the work into a shared body could slip, and they are cheap to state. No stored member is involved, so saved reports read and write as they do now.

@@ -4,7 +4,8 @@
  * GenerateDefinition then builds columns, join types, links and the filter, resolving other
  * reports through a StoredReportsMap whose referenced entries must already have their own
  * definitions generated. ChangeReportId rewrites references to one report id in joins, links and
- * custom columns.
+ * custom columns; ChangeReportIds does so for several ids in one pass, so that ids can also be
+ * traded between reports.
  */
 using EvneNo.Console.Reports.Design;
 using EvneNo.Console.Reports.Entities;
@@ -37,7 +38,7 @@
         private Dictionary<Guid, ColumnConfig> columnsMap;
 
         /// <summary>
-        /// Captured once at load; ChangeReportId does not update it.
+        /// Captured once at load; ChangeReportId and ChangeReportIds do not update it.
         /// </summary>
         internal List<Guid> UsedReports { get; private set; }
         
@@ -186,18 +187,53 @@
         /// </summary>
         public bool ChangeReportId(Guid oldId, Guid newId)
         {
+            return ChangeReportIds(new Dictionary<Guid, Guid> { { oldId, newId } });
+        }
+
+        /// <summary>
+        /// Replaces several report ids at once; the keys are the old ids and the values the new
+        /// ones. Every reference is replaced at most once, based on the id it held before the
+        /// call, so an id may be both an old and a new one. Example: with A to B and B to A the
+        /// two reports trade ids.
+        /// Returns true when any reference changed. Definition and UsedReports are left as they
+        /// were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two old ids have the same new id. Nothing has been changed in that case.
+        /// </exception>
+        public bool ChangeReportIds(IDictionary<Guid, Guid> newIds)
+        {
+            // Two joins can't share a key, and which join type survived would depend on the order
+            // of the dictionary.
+            var shared = newIds.GroupBy(p => p.Value).FirstOrDefault(g => g.Count() > 1);
+
+            if (shared != null)
+                throw new ArgumentException($"The report id '{shared.Key}' would replace more than one id.", nameof(newIds));
+
             var changed = false;
 
             if (!Joins.IsEmpty())
             {
-                SqlJoinType jt;
-
-                if (Joins.TryGetValue(oldId, out jt))
-                {
-                    Joins.Remove(oldId);
-                    // If newId is already a key, its join type is overwritten with the one from
-                    // oldId.
-                    Joins[newId] = jt;
+                // All affected joins are taken out before any is put back.  Otherwise an id that
+                // is both an old and a new one would lose its own join type.
+                var moved = new List<KeyValuePair<Guid, SqlJoinType>>();
+
+                foreach (var pair in newIds)
+                {
+                    SqlJoinType jt;
+
+                    if (Joins.TryGetValue(pair.Key, out jt))
+                    {
+                        Joins.Remove(pair.Key);
+                        moved.Add(new KeyValuePair<Guid, SqlJoinType>(pair.Value, jt));
+                    }
+                }
+
+                foreach (var pair in moved)
+                {
+                    // If the new id is still a key here, its join type is overwritten with the
+                    // one from the old id.
+                    Joins[pair.Key] = pair.Value;
                     changed = true;
                 }
             }
@@ -206,13 +242,16 @@
             {
                 foreach (var cl in Links)
                 {
-                    if (cl.From.ReportId == oldId)
+                    Guid newId;
+
+                    // A null ReportId holds no id to replace and stays null.
+                    if (cl.From.ReportId.HasValue && newIds.TryGetValue(cl.From.ReportId.Value, out newId))
                     {
                         cl.From.ReportId = newId;
                         changed = true;
                     }
 
-                    if (cl.To.ReportId == oldId)
+                    if (cl.To.ReportId.HasValue && newIds.TryGetValue(cl.To.ReportId.Value, out newId))
                     {
                         cl.To.ReportId = newId;
                         changed = true;
@@ -222,16 +261,21 @@
 
             if (!Columns.IsEmpty())
             {
-                var reportIdStrLowered = oldId.ToString().ToLower();
-                var newIdStr = newId.ToString();
+                // Entity holds the report id as text, so the ids are looked up by their text here.
+                var newIdStrs = newIds.ToDictionary(
+                    p => p.Key.ToString(),
+                    p => p.Value.ToString(),
+                    StringComparer.OrdinalIgnoreCase);
 
                 foreach (var col in Columns)
                 {
                     var reference = col.Reference;
 
-                    // Compared after lowercasing both sides, so any letter case in Entity matches;
-                    // the new value is written in Guid's default format.
-                    if (reference.IsCustom && reference.Entity != null && reference.Entity.ToLower() == reportIdStrLowered)
+                    string newIdStr;
+
+                    // The lookup ignores case, so any letter case in Entity matches; the new value
+                    // is written in Guid's default format.
+                    if (reference.IsCustom && reference.Entity != null && newIdStrs.TryGetValue(reference.Entity, out newIdStr))
                     {
                         reference.Entity = newIdStr;
                         changed = true;
